The HUD sound, ground and sky tests mostly check that something starts, and rarely that it was absent before or ends afterwards. Footsteps that never stop, a jetpack burn that outlives the landing, or a cloud that reappears in full view where it vanished would all pass today. Extend these scenarios so that they cover silence while the warrior stands idle, looping sounds ending with their cause, a second take-off and landing, and a cloud that keeps drifting, returns not yet opaque and returns away from where it left. Keep every existing check.

The common weakness in these three tests is that they look at one side of each event. The sound test holds a stick and checks the resulting clip, then lifts the stick and goes straight on. The sky test waits for `Disappear` and then `Appear`, but at that moment it looks only at the height. Anything that starts correctly and then misbehaves gets through.

Footsteps show it most plainly. The test checks that `Sound_FootStep_Grass` loops at pitch 1.5 and is playing, then calls `MoveStick.OnPointerUp(null)`. Nothing after that call asks about the footsteps. If the loop goes on forever, the present lines still pass, because the next subject is the aim stick and the gunshot. For a looping source the end matters as much as the start, since a loop does not run out by itself.

The same holds for the jetpack. The final assertions confirm that `Sound_FireBurn` loops on the warrior and that `Sound_FireBurnLaunch` exists under the sound manager, and the test stops there with the stick still held up. I want it to carry on through a landing and see the burn go quiet. I choose landing rather than merely lifting the stick, because I do not know whether the burn should end on release or only when the flight ends; silence once the warrior is back in Idle is the expectation I can defend either way.

To bring the warrior down I use the sequence that the ground test already relies on: the exit message, a velocity of (0, -3), then the entry message, then a wait of up to 30 frames for `Idle`. I send the exit first even though the jetpack is already lit, because a real lift-off leaves the ground trigger, and the checker probably remembers whether it is touching ground. An entry with no exit before it might be ignored. The stick is released before the entry so that upward input does not send the warrior off again.

That sequence needs a ground collider in two tests, so building one moves into a small shared method. It makes the same object as today, named "Ground", with a `BoxCollider2D` and a `GroundObject`, and returns the collider, which is the only part the messages need. Repeating the setup in the sound test would work, but the two copies could drift apart.

The absence checks need a question that gives a plain yes or no: is this clip playing anywhere under this object? The present assertions spell out a predicate each time, including the null check on the clip. I put that question in a helper that takes a `Component` and a clip name, so it serves both the warrior and the sound manager. It keeps the null check, because sources may have no clip yet. A source that is stopped and a source that is removed both count as silence, which is right, since the test should not dictate how the game ends a loop.

I leave the existing positive assertions as they are instead of routing them through the helper. They check more than it does: loop flags, pitch and the exact number of sources on the warrior. I also do not tighten the launch-sound assertion to require that it is still playing after three held frames. The present line asks only for the clip, and a short one-shot sound may be over by then.

With silence easy to ask about, I add a baseline right after `Join`. All four clips must be quiet before the first stick is held. If the burn were already looping when the match starts, the present assertion at the end would be satisfied without the jetpack doing anything. With the baseline, `IsHeard(Me, "Sound_FireBurn")` returns true at that point and the test fails at once, close to the cause. The gunshot and the launch sound get the same treatment under the sound manager.

The ground test performs one exit and one entry and ends on `Idle`. A checker that works once and then ignores later messages would pass. I add a second round after the landing: the exit must give `Fly` again, and a new entry must bring `Idle` within 30 frames. I also state the starting state before the first exit, so that the change to `Fly` is visibly a change and not something that was already true.

For the sky I keep the two-frame check that x is below zero and then run two more frames, requiring x to be smaller still. That separates a drift from a single jump. I compare with the earlier position instead of a distance, because the speed is the game's choice and the test has no reason to fix it.

The return deserves two more facts. Take a cloud that enters `Disappear` at x = -40 and comes back at x = -40, y = 5 with alpha 1. The present lines accept it: the height is 5 and the later alpha check wants exactly 1. Under the new lines the alpha check fails, since 1 is not below 1, and so would the position check, since -40 is not greater than -40. A cloud that comes back near x = 100 with alpha near 0 passes both.

I do not assert x = 100 exactly. The limits in the setup point to that value, but the cloud may already have moved a little in the frame where `Appear` is first seen, so being to the right of the vanishing point is the firm part. Likewise I ask for alpha below 1 and not exactly 0, in case fading in has begun by then. The new expectations about loops ending and the cloud's return rest on game code that I infer rather than quote, so the whole class still has to be run; a failure there would call for a look at the behaviour before anyone relaxes the test.

@@ -24,10 +24,34 @@
 {
     public class HudSoundSceneryTests : WarriorMatch
     {
+        // True while any source on the object or below it is playing the named clip. A stopped
+        // source and a removed one both count as silence.
+        private static bool IsHeard(Component root, string clipName)
+        {
+            return root.GetComponentsInChildren<AudioSource>()
+                .Any(s => s.clip != null && s.clip.name == clipName && s.isPlaying);
+        }
+
+        // Builds an object that the ground checker takes for ground, and returns its collider to
+        // pass along with the trigger messages.
+        private static Collider2D MakeGround()
+        {
+            GameObject ground = new GameObject("Ground");
+            ground.AddComponent<BoxCollider2D>();
+            ground.AddComponent<GroundObject>();
+            return ground.GetComponent<Collider2D>();
+        }
+
         [Fact]
         public void RunningShootingAndFlyingPlayTheirSounds()
         {
             Join();
+            // Standing Idle, the warrior causes none of the sounds that the steps below bring out.
+            Assert.False(IsHeard(Me, "Sound_FootStep_Grass"));
+            Assert.False(IsHeard(SoundManager.Instance, "Sound_Weapon_Fire_Ak47"));
+            Assert.False(IsHeard(Me, "Sound_FireBurn"));
+            Assert.False(IsHeard(SoundManager.Instance, "Sound_FireBurnLaunch"));
+
             Hold(MoveStick, 1, 0, 1);
             // Single fails unless the warrior carries exactly one audio source at this point, so
             // the footstep source is the only one on it while running.
@@ -35,6 +59,8 @@
             // One frame held to the right is enough to start the looping footsteps at pitch 1.5.
             Assert.Equal(("Sound_FootStep_Grass", true, 1.5f, true), (steps.clip.name, steps.loop, steps.pitch, steps.isPlaying));
             MoveStick.OnPointerUp(null);
+            // The footsteps loop, so they end only if letting go of the stick ends them.
+            Assert.True(RunUntil(() => !IsHeard(Me, "Sound_FootStep_Grass"), 30));
 
             Hold(AimStick, 1, 0, 3);
             // The shot's source is taken as the last one under the sound manager, that is, the
@@ -50,16 +76,25 @@
             // read.
             Assert.Contains(Me.GetComponentsInChildren<AudioSource>(), s => s.clip != null && s.clip.name == "Sound_FireBurn" && s.loop && s.isPlaying);
             Assert.Contains(SoundManager.Instance.GetComponentsInChildren<AudioSource>(), s => s.clip != null && s.clip.name == "Sound_FireBurnLaunch");
+
+            // The warrior leaves the ground, the stick is let go, and it falls back down. Once it
+            // has landed, the burn loop must be out.
+            Collider2D groundCollider = MakeGround();
+            EngineLoop.CallMessage(Me.GroundChecker, "OnTriggerExit2D", groundCollider);
+            MoveStick.OnPointerUp(null);
+            Me.RigBody2D.velocity = new Vector2(0, -3);
+            EngineLoop.CallMessage(Me.GroundChecker, "OnTriggerEnter2D", groundCollider);
+            Assert.True(RunUntil(() => Me.CurrentState_AUX is Idle, 30));
+            Assert.True(RunUntil(() => !IsHeard(Me, "Sound_FireBurn"), 30));
         }
 
         [Fact]
         public void GroundCheckerReportsLeavingAndReachingTheGround()
         {
             Join();
-            GameObject ground = new GameObject("Ground");
-            ground.AddComponent<BoxCollider2D>();
-            ground.AddComponent<GroundObject>();
-            Collider2D groundCollider = ground.GetComponent<Collider2D>();
+            Collider2D groundCollider = MakeGround();
+            // The warrior starts out standing, so Fly below is a real change of state.
+            Assert.IsAssignableFrom<Idle>(Me.CurrentState_AUX);
 
             // Leaving the ground trigger puts the warrior in Fly.
             EngineLoop.CallMessage(Me.GroundChecker, "OnTriggerExit2D", groundCollider);
@@ -71,6 +106,13 @@
 
             EngineLoop.CallMessage(Me.GroundChecker, "OnTriggerEnter2D", groundCollider);
             // Only the trigger entry lands it, and Idle must follow within 30 frames.
+            Assert.True(RunUntil(() => Me.CurrentState_AUX is Idle, 30));
+
+            // The checker keeps reporting after the first landing: a second round goes the same way.
+            EngineLoop.CallMessage(Me.GroundChecker, "OnTriggerExit2D", groundCollider);
+            Assert.IsType<Fly>(Me.CurrentState_AUX);
+            Me.RigBody2D.velocity = new Vector2(0, -3);
+            EngineLoop.CallMessage(Me.GroundChecker, "OnTriggerEnter2D", groundCollider);
             Assert.True(RunUntil(() => Me.CurrentState_AUX is Idle, 30));
         }
 
@@ -93,8 +135,18 @@
             Assert.IsType<Flying>(sky.CurrentState);
             // After two frames the cloud is flying and has drifted to negative x.
             Assert.True(cloud.transform.position.x < 0);
+            // Two more frames take it further the same way, so it drifts and does not just jump.
+            float earlierX = cloud.transform.position.x;
+            Frames(2);
+            Assert.True(cloud.transform.position.x < earlierX);
+
             Assert.True(RunUntil(() => sky.CurrentState is Disappear, 100, 1f));
+            float vanishingX = cloud.transform.position.x;
             Assert.True(RunUntil(() => sky.CurrentState is Appear, 20, 1f));
+            // It comes back not yet opaque, and to the right of the place where it began to vanish.
+            // It may have moved and brightened a little by now, so neither value is exact.
+            Assert.True(cloud.GetComponent<SpriteRenderer>().color.a < 1f);
+            Assert.True(cloud.transform.position.x > vanishingX);
             Assert.Equal(5f, cloud.transform.position.y);
             Assert.True(RunUntil(() => sky.CurrentState is Flying, 20, 1f));
             // Once it is back in Flying, it has faded fully in again.
